Screens can only ask whether a system function is switched on at the moment they query it. When the server sends a fresh settings block, or the settings are reset, the switch table changes silently, so an open screen keeps showing a button for a function that has since been turned off, or misses one just turned on. Let interested code be told which functions actually changed state, and to what, once the load or reset has finished. Functions whose effective state is the same must not be reported. Existing queries, stored settings and the wire format must stay as they are.

The switch table is replaced wholesale. LoadSystemSetInfo clears m_functionSwitchDic and fills it again from the incoming block, and DestroySysData clears it too. Neither leaves any trace of what was there before, and neither tells anyone that something moved. The only way to learn a state is to call GetFunctionState, or read the public table, at the right moment.

That is fine for code that asks on every click, but screens such as the mall and the shortcut board ask GetFunctionState to decide what to show. If they do that once when they open, which is probably the usual pattern, a settings block arriving afterwards leaves them stale until they are reopened. The cause is not a wrong answer from the query; it is that nobody knows when to ask again.

I want an event on SystemManager that carries the function and its new state. A bare "settings reloaded" signal would be smaller, but every listener would then have to remember its own previous value to avoid needless redraws. The comparison belongs here, where the table lives. I declare a small nested delegate type for it, so the parameters have readable names and no further using directive is needed.

The comparison has to use the same meaning of "off" as the query does. A key that never arrived reports false, the same as a switch sent as off. So a key going from absent to off is not a change, while a key that was on and is missing from the new block is one. Comparing raw table contents would get both of these wrong, reporting the first case as news and possibly missing the second.

Take a first block holding 3 on and 5 off. At present both go into the table and nothing else happens. With the new code one notification goes out, for 3 with true; 5 is skipped because it was effectively off already. If the next block holds only 5 on, the table today simply swaps contents in silence. Now listeners hear that 5 is true and that 3 is false, the latter found by the second pass over the previously announced states. A third block identical to the second produces nothing.

For the old side of the comparison, the obvious choice is to copy the table just before it is cleared in the load. I prefer a separate private dictionary of what was last announced. Reading the block can throw part way through, for instance if the buffer runs short, and then the table is left half rebuilt with no notification sent. A copy taken at the start of the following load would be taken from that half-built table, and a difference could be lost for good. Measuring against the last announced states means the next completed load still reports everything that listeners have missed.

Timing matters as much as content. The switches are read at the beginning of the block, but raising the event there would let a handler read other settings that still hold the previous values. It would also put foreign code in the middle of a sequential read, where an exception would abandon the remaining fields. So the call comes after m_ExperienceCard, the last field in the block. By then every value is stored and the buffer has been consumed exactly as before; no read is added, dropped or reordered.

The reset needs the same call. Once DestroySysData has emptied the table, GetFunctionState answers false for everything, so a listener that had been told 3 is on would otherwise be holding a wrong answer. I place the call after the final assignment there as well. The consequence is that a reset followed by a load with the same switches gives an off and then an on for each open function. That is accurate, since the query really does answer false in between, and a second reset in a row says nothing.

Handlers may call back into this class, so I collect the changed keys in a list and bring the announced dictionary up to date before calling anyone. No dictionary is being enumerated while foreign code runs, which means a handler that triggers a reset cannot break an iteration. Each call passes whatever GetFunctionState returns at that moment instead of a value captured earlier, so the argument always agrees with the query even after such a nested change, at the price of a possible repeated notification.

Two things are left to the listeners. The announced states move forward even when nobody is subscribed, so code that subscribes late gets no replay and should read GetFunctionState once when it starts. And since the singleton lives for the whole process, a screen has to unsubscribe when it goes away, or it will be kept alive and called after its closing. Both belong in the comment on the event. An exception from a handler is not swallowed; it surfaces from the load or reset after all settings are in place, though handlers further down the line miss that round.

Existing callers are untouched. m_functionSwitchDic stays public with the same type and contents, GetFunctionState keeps its signature and its answers, and with no subscriber the only extra work is one comparison and one small copy per load or reset. Since the table is public, other code could write to it directly; such a write is not announced, because every load or reset clears the table before the comparison runs. I see no need to close the field for this.

Tests should pin down the first load with a mix of on and off, a switch flipping each way, an on switch missing from the next block, an identical reload staying silent, and a reset reporting exactly the functions that were on. I would also check from inside a handler that m_ExperienceCard already holds the new block's value, and that after a truncated block the next good one reports differences against what was last announced.

@@ -5,6 +5,8 @@
  * list, the heart-beat effects, the per-gender starter clothing and the experience cloth types.
  * DestroySysData returns most fields to their defaults. GetFunctionState, GetFresherCloth and
  * IsExperienceClothType answer queries from whatever the last load left in place.
+ * FunctionStateChanged tells listeners which function switches took a new effective state, once a
+ * load or a reset has finished.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network;
@@ -53,6 +55,22 @@
         //存储系统性守护开关信息： key --- 系统功能Id value-- 开关状态
         public Dictionary<ushort, bool> m_functionSwitchDic = new Dictionary<ushort, bool>();
 
+        /// <summary>
+        /// Receives one function whose effective state changed, together with its current state.
+        /// </summary>
+        public delegate void FunctionStateChangedHandler(FunctionSwitch function, bool isOpen);
+
+        /// <summary>
+        /// Raised once per changed function after LoadSystemSetInfo or DestroySysData has finished.
+        /// Earlier changes are not replayed, so a new listener should read GetFunctionState first.
+        /// This object lives as long as the process: listeners must unsubscribe when they close.
+        /// </summary>
+        public event FunctionStateChangedHandler FunctionStateChanged;
+
+        // Switch states as last announced. Kept apart from m_functionSwitchDic so that a load that
+        // fails half way does not hide a change from the next complete one.
+        private Dictionary<ushort, bool> m_AnnouncedSwitchDic = new Dictionary<ushort, bool>();
+
         //投票卡道具id
         public uint m_VoteCard = 0;
 
@@ -157,7 +175,8 @@
         public void LoadSystemSetInfo(NetReadBuffer DataIn)
         {
             // The switch table is rebuilt from scratch: the entry count is read first, then
-            // key/state pairs.
+            // key/state pairs. Listeners hear about the differences only after the whole block has
+            // been read.
             m_functionSwitchDic.Clear();
             ushort size = DataIn.GetUShort();
             for (int i = 0; i < size; ++i )
@@ -228,6 +247,10 @@
             // The last field in the block; anything read before it that is out of step shifts this
             // value too.
             m_ExperienceCard = DataIn.GetUInt();
+
+            // Raised last, so listeners see every setting of this block and cannot disturb the
+            // read.
+            NotifyFunctionStateChanges();
         }
 
         /// <summary>
@@ -238,6 +261,7 @@
             // The LBS interval goes back to 1000 rather than 0, matching its initializer.
             // m_RequiredLevelToLive and the experience cloth type list are left unchanged here;
             // the next LoadSystemSetInfo overwrites both.
+            // Emptying the switch table turns every function off, which is announced at the end.
             m_functionSwitchDic.Clear();
             m_RechargeOpen = false;
             m_FirstRechargeOpen = false;
@@ -262,8 +286,55 @@
 
             m_ExperienceMaxUsedTime = 0;
             m_ExperienceCard = 0;
+
+            // Raised last, so listeners see the reset values.
+            NotifyFunctionStateChanges();
         }
         #region 全局守护配置API
+        /// <summary>
+        /// Compares the switch table with the states last announced and raises FunctionStateChanged
+        /// for each difference. A missing key counts as off, as it does in GetFunctionState.
+        /// </summary>
+        private void NotifyFunctionStateChanges()
+        {
+            List<ushort> changedKeys = new List<ushort>();
+            foreach (KeyValuePair<ushort, bool> pair in m_functionSwitchDic)
+            {
+                bool wasOpen = false;
+                m_AnnouncedSwitchDic.TryGetValue(pair.Key, out wasOpen);
+                if (wasOpen != pair.Value)
+                {
+                    changedKeys.Add(pair.Key);
+                }
+            }
+            // Functions that were on and are no longer in the table have been turned off.
+            foreach (KeyValuePair<ushort, bool> pair in m_AnnouncedSwitchDic)
+            {
+                if (pair.Value && !m_functionSwitchDic.ContainsKey(pair.Key))
+                {
+                    changedKeys.Add(pair.Key);
+                }
+            }
+
+            // Brought up to date before any listener runs, because a listener may cause another
+            // load or reset.
+            m_AnnouncedSwitchDic.Clear();
+            foreach (KeyValuePair<ushort, bool> pair in m_functionSwitchDic)
+            {
+                m_AnnouncedSwitchDic.Add(pair.Key, pair.Value);
+            }
+
+            for (int i = 0; i < changedKeys.Count; ++i)
+            {
+                FunctionStateChangedHandler handler = FunctionStateChanged;
+                if (handler != null)
+                {
+                    FunctionSwitch function = (FunctionSwitch)changedKeys[i];
+                    handler(function, GetFunctionState(function));
+                }
+            }
+        }
+
         /// <summary>
         /// A function whose key never arrived in the last load reports false, the same as a switch
         /// that was sent as off.
